A player who is still in the tutorial when the mission map opens never gets the event camera intro on that visit, even if the tutorial ends while the map stays open. The intro is skipped once at the start, yet special offers stay blocked for it. Designers should be able to choose that the intro plays as soon as the tutorial ends. Maps left as they are must behave as today.

Start asks AnalyticsManager.IsTutorial a single time and returns if it is true. Unity calls Start only once per component, so nothing here looks at the tutorial again. The blocker, meanwhile, is taken in Awake whenever the intro is due, and the class comment says it goes away through the coroutine, OnDisable or OnDestroy. With the coroutine never started, only the last two remain. A player who finishes the tutorial on an open map therefore sees no intro and has offers held back until the map goes away.

I want the coroutine itself to wait for the tutorial, behind a serialized playAfterTutorial that is false by default. Existing scenes have no value stored for it, so they keep the early return. Making the wait unconditional would be shorter, but it would move the camera right after the tutorial on every map, and that is a design decision for whoever sets up the scene. Having the tutorial code notify this component is another route, but it ties two systems together for something a check per frame answers.

The wait belongs at the top of ShowCameraIntro rather than in a second coroutine wrapped around it. That way showCameraIntro still refers to the one routine that is running, and there is no nested routine to think about when it is stopped. I prefer a plain loop to yielding a WaitWhile, because the loop costs no extra frame when the tutorial is already over: execution goes straight to the existing yield return null. Start also checks showEvent, so a player who has already seen the intro does not leave a routine polling through the whole tutorial for nothing.

Take IsTutorial true and showEvent true when Start runs, with the tutorial ending ten seconds later. Today Start returns and those ten seconds change nothing. With the option on, the routine loops until IsTutorial turns false, yields one more frame, then finds showEvent true and goes on to turn off special offers and run the intro. With the option off, the result is the same early return as now. With IsTutorial false at the start, the loop body never runs and the sequence is unchanged whatever the option says.

The blocker stays held during the wait, which matches what already happens in the tutorial and is what the intro needs. If the map is disabled before the tutorial ends, the cleanup described in the class comment still applies, and the intro is simply still due. This relies on IsTutorial being a live value that drops when the tutorial finishes; its name suggests so, but that should be checked. The class comment's last sentence has to change too, since the coroutine can now start in the tutorial. Tests should pin the option off, the option on with the tutorial ending mid-visit, the option on with the intro already shown, and a disable during the wait that releases the blocker exactly once.

@@ -2,7 +2,9 @@
  * Plays a one-time camera cutscene of the event location, keeping special offers blocked until it
  * has played. Awake reads a persisted flag and adds one offer blocker when the intro is due.
  * Whichever of the coroutine, OnDisable or OnDestroy runs first removes the blocker and clears
- * showEvent, so the blocker is removed once. During the tutorial the coroutine never starts.
+ * showEvent, so the blocker is removed once. If the tutorial is running at Start, the coroutine
+ * starts only when playAfterTutorial is set and the intro is due. It then waits for the tutorial
+ * to end, and the blocker stays in place during that wait.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,10 @@
     {
         [SerializeField]
         private MissionMapCutscene EventLocationCutscene;
+
+        [SerializeField]
+        [Tooltip("If the map opens during the tutorial, play the intro once the tutorial ends instead of skipping it for this visit.")]
+        private bool playAfterTutorial = false;
 
         private bool showEvent;
 
@@ -51,13 +57,25 @@
         private void Start()
         {
             if (WelbeVel.Analytics.AnalyticsManager.IsTutorial)
-                return;
+            {
+                // Waiting is only worthwhile when there is an intro left to play.
+                bool waitForTutorialEnd = playAfterTutorial && showEvent;
+                if (!waitForTutorialEnd)
+                    return;
+            }
 
             StartCoroutine(showCameraIntro = ShowCameraIntro());
         }
 
         private IEnumerator ShowCameraIntro()
         {
+            // Passes straight through when the tutorial is not running. Disabling the object during
+            // this wait stops the coroutine and leaves the intro due for the next visit.
+            while (WelbeVel.Analytics.AnalyticsManager.IsTutorial)
+            {
+                yield return null;
+            }
+
             yield return null;
             if (showEvent)
             {
